When the body of an Oracle cursor FOR loop yields no JavaScript statements, the output is an ordinary-looking loop with nothing to tell the reader that it does no work. Such loops should carry a review comment in front of them that names the loop record and asks the reader to check the original body. Loops that keep at least one body statement must come out as they do today.

Transform collects the converted body in loopStats and passes that list to CreateForVarNode, whatever it contains. It then returns the loop and the CLOSE call, and nothing between those steps looks at whether loopStats holds anything. An Oracle loop must have at least one statement in its body, so an empty list means that the whole body was converted to nothing or was not recognised as a statement. Someone reading the generated procedure sees a well-formed loop and has no reason to go back to the source.

The check has to happen before CreateForVarNode runs, because that method inserts the update-current statement into the same list. Afterwards even an empty body has a Count of 1, and comparing against 1 would tie the check to how many helper statements are inserted. I therefore store the result in hasEmptyBody first and use it once the loop exists. Adding the comment in Transform also means that CreateForVarNode keeps its signature. The comment goes on before PreserveEwisDecoration is called, so that call receives the final loop object.

I use a review comment and do not drop the loop. Removing it would be wrong, because running the query can have effects or raise errors of its own, and the missing logic is exactly what the reader has to find. A new conversion issue would need an entry in a catalogue outside this class, which is too much for a hint that concerns only this loop. The text is a block comment with its own closing marker, so it cannot swallow the for keyword if both are printed on one line. The record name in it is the text that already serves as a JavaScript identifier, so it should not contain a sequence that ends the comment early.

Take a loop over REC whose body gives no statements. Today the result is the loop driven by REC_CURSOR, followed by REC_CURSOR.CLOSE(), with no remark about the body. With the change, the same two statements come back, and the loop is preceded by a comment saying that the loop over REC has no body statements after the conversion. If the body gives a single assignment, loopStats.Count is 1 before the call, hasEmptyBody is false, and the loop gets no such comment.

The check counts statements and does not judge them. If a NULL statement is converted to some placeholder statement, the body counts as non-empty and stays unmarked, which I accept because the placeholder is itself visible in the output. A test should pin down the comment with the record name for an empty body, its absence for a body with one statement, and the CLOSE call still following the loop in both cases. Expected outputs that contain an empty cursor loop probably need the new comment as well, and that still has to be checked.

@@ -74,7 +74,15 @@
             }
 
             var newCursorName = cursorName.Name.Text + CursorSuffix;
+            // CreateForVarNode inserts the update-current statement into loopStats, so an empty body
+            // has to be detected before that call.
+            var hasEmptyBody = loopStats.Count == 0;
             var forVar = CreateForVarNode(node, context, cursorName, newCursorName, loopStats, queryExec).AddOriginalComments(comments);
+            if (hasEmptyBody)
+            {
+                forVar = AddEmptyBodyComment(forVar, cursorName.Name.Text);
+            }
+
             // The CLOSE call is returned as a separate statement placed after the loop.
             var closeStatement = Js.ExpressionStat(Js.Call(Js.ExprMemberAccess(Js.SingleAccess(newCursorName), ("CLOSE"))), semicolon: true);
             context.PreserveEwisDecoration(cursorName, forVar);
@@ -166,6 +174,20 @@
         }
 
 
+        /// <summary>
+        /// Adds a review comment before a loop whose original body produced no statements. Oracle
+        /// requires at least one statement in a loop body, so an empty one deserves a manual check.
+        /// </summary>
+        private JSForVar AddEmptyBodyComment(JSForVar forStat, string recordName)
+        {
+            // A block comment closes itself, so it cannot hide the loop when both are printed on
+            // the same line.
+            var comment = "/* REVIEW: the loop over " + recordName
+                + " has no body statements after the conversion."
+                + " Check the original loop body for missing logic. */";
+            return forStat.AddCommentInPosition(CommentPos.Before, comment);
+        }
+
         private bool IsExecQuery(JSExpressionStat expressionStat)
         {
             // Matches only a call whose callee is a bare identifier spelled exactly EXEC; member
